When a player gains a dragon ball while already holding a full row, the left row has no slot for the new ball. The gain handling then breaks: a stray effect is left in the scene, the right ball shows nothing, and the ball display is not refreshed. Extra balls should still play the right ball's effect and refresh normally. Gains that have their own slot should look as they do today.

On a "GetDragonBall" message the handler passes the current DragonBallNum to PlayGetBallEffect and then calls RefreshDragonBalls. PlayGetBallEffect turns that total into a child name, "ball" plus the number, and looks it up under _leftBallParent. This treats the total held and the slot in the row as the same thing, which is true only while the total does not exceed the row. Nothing in these lines caps the number, and a player who keeps throwing without spending a wish can probably go past it. I take the row to have seven slots, which still has to be checked against the prefab.

With a count of 4, FindChild returns "ball4", the left effect is parented there, its m_target becomes that child's UIWidget, and the right ball gets its own effect. With a count of 8 on a seven-slot row, FindChild returns null. The left effect has already been instantiated by the time SetParent receives that null, so it stays at the scene root at position zero. Then targetParent.GetComponent throws a null reference exception. The right-ball effect is never created, and because the exception leaves the handler, RefreshDragonBalls does not run either.

The missing slot is a legitimate state here, so I make the left effect depend on the row having a child for this number and leave the right-ball effect unconditional. The check has to come before Instantiate, otherwise the orphan would still be created. With 4 the result is the same as now. With 8 the left part is skipped, the right ball still gets its effect, and the method returns normally so the refresh follows.

I considered clamping the number to the last slot, but that would replay a gain on a ball the player already owns, which misreports what happened. Skipping the whole call for large counts would leave the player with no feedback at all. Comparing against childCount, the row's number of children, would also work, but it assumes the names run without gaps from "ball1", whereas the lookup itself answers exactly the question that matters. The comment in the handler says the count always names the new ball's child, so it needs to describe the overflow case too. The lifetime of the effects is a separate matter: this method does not destroy them, and I leave that alone.

A test should send the message with a count inside the row and expect one new effect under the matching child and one under the right ball. With a count one past the row it should expect no exception, no unparented effect, one new effect under the right ball, and the refresh having run. The last slot is worth pinning as well, since it must still receive its own left effect.

@@ -317,8 +317,10 @@
             }
             else if(key == "GetDragonBall")
             {
-                // After the gain, DragonBallNum names the new ball's child, so a count of 4 adds
-                // effects to "ball4".
+                // After the gain, DragonBallNum is the new ball's number, so a count of 4 adds an
+                // effect to "ball4". A count past the end of the left row has no child there, and
+                // then only the right ball shows an effect. The refresh must follow in both
+                // cases.
                 PlayGetBallEffect((int)AdventureManager.Instance.DragonBallNum);
                 RefreshDragonBalls();
             }
@@ -569,16 +571,24 @@
             ani.state.SetAnimation(0, aniName, true);
         }
 
+        /// <summary>
+        /// Plays the gain effects for the ball with the given number. The right ball always gets
+        /// one. The left row gets one only when it has a child for that number.
+        /// </summary>
         void PlayGetBallEffect(int ballId)
         {
-            // Two new instances are created on each call and are not destroyed here. Each effect's
+            // The instances created here are not destroyed here. Each effect's
             // RenderQueueModifier is pointed at the widget it is parented to.
             var targetParent = _leftBallParent.FindChild("ball"+ballId);
-            var effect = UnityEngine.Object.Instantiate(_leftBallEffect);
-            effect.SetParent(targetParent);
-            effect.localPosition = Vector3.zero;
-            effect.localScale = Vector3.one;
-            effect.GetComponentInChildren<RenderQueueModifier>().m_target = targetParent.GetComponent<UIWidget>();
+            // Checked before instantiating, so a ball beyond the row leaves no unparented effect.
+            if (targetParent != null)
+            {
+                var effect = UnityEngine.Object.Instantiate(_leftBallEffect);
+                effect.SetParent(targetParent);
+                effect.localPosition = Vector3.zero;
+                effect.localScale = Vector3.one;
+                effect.GetComponentInChildren<RenderQueueModifier>().m_target = targetParent.GetComponent<UIWidget>();
+            }
 
             var effect2 = UnityEngine.Object.Instantiate(_singleEffect);
             effect2.SetParent(_rightDragonBall);
